The confirm dialog always labels its buttons "OK" and "Cancel". The title and message can be worded for the action being confirmed, but the two answers cannot, so the user has to work out from the message what "OK" will do.

Callers should be able to give both buttons their own captions, either when they create the dialog or afterwards, and read those captions back. They should also be able to widen both buttons for longer captions without the buttons overlapping. Dialogs that ask for none of this must keep today's captions, sizes, positions, colours and results.

The constructor builds both buttons as the locals `ok` and `cancel`, gives them fixed captions, and hands them to `Controls`. Once it returns, the class has no field for either one, and only `Controls` still holds them. The two-argument constructor can replace the title and the message because `titleBox` and `label` are reachable from it, but nothing equivalent exists for the buttons. That is the whole reason the captions are stuck: the buttons are reachable by name only while the constructor runs.

This matters because the buttons are what the user actually presses. With a title of "Remove folder" and a message asking whether to go ahead, the choices still read "OK" and "Cancel". "Remove" and "Keep" would say what each button does. The message can explain it, but a confirm dialog works best when the answers carry the meaning themselves.

The first step is to keep the two buttons in fields, `okButton` and `cancelButton`, assigned where the locals are created now. I could move their construction into field initializers, as the header comment describes for the label and the title box. I prefer to leave it in the constructor body: no constructor needs the buttons before the parameterless body has run, since the others chain to it, and the captions, colours and results stay where a maintainer already looks for them.

On top of the fields I want two small properties, `OkText` and `CancelText`, that read and write the caption of the button itself. `Message` already works this way: its comment says the text lives only in the label, so reading returns what the label shows. Following that pattern avoids a second copy of the caption that could drift from what is on screen.

Creation deserves a short form as well. Other code in the program, in `FileItem.cs`, creates this dialog through a constructor, so a four-argument constructor taking title, message and both captions fits the existing habit. It chains to the two-argument one, which chains to the parameterless one, so each step only replaces defaults. I choose a separate overload over optional parameters on the existing constructor, because the two-argument signature then stays exactly as it is for code that already calls it.

Free captions expose a second limit, which is width. Both buttons are 160 by 64, and Cancel sits at a right margin of 186. That number is only correct for this width: OK starts 16 from the right edge and spans to 176, and 10 more gives 186. A caption such as "Replace all files" may well not fit in 160, depending on the font, so offering captions without a way to widen the buttons would leave the feature half done.

Widening naively would break the layout. Suppose the width became 200 while the margin of 186 stayed. OK would span 16 to 216 from the right edge, and Cancel would begin at 186, so the two would overlap by 30. The margin therefore has to follow from the width. I put size and margin for both buttons into one private method, `LayoutButtons`, which computes Cancel's right margin as 16 plus the width plus 10. At 160 this gives 186, as now; at 200 it gives 226, which leaves the same gap of 10 after OK's end at 216.

The `ButtonWidth` property stores the value and calls that method, so changing the width always moves Cancel as well. I considered choosing the width from the caption length, but these lines use nothing that measures text, and a guess based on character count would be wrong for some fonts. I also keep a single width for both buttons instead of one each. They are equal today, and a pair of answers of different sizes would suggest a preference the caller never stated.

The order inside the constructor needs some care. Today each button has its size and margin before it goes into `Controls`. I keep that by creating both buttons, calling `LayoutButtons`, and only then adding OK followed by Cancel. The order of the two additions is unchanged, which matters if the framework derives drawing or focus order from it. The field `buttonWidth` has an initializer of 160, so it holds the right value before any constructor body runs.

Some edges I leave to the caller. The dialog's actual width does not follow from these lines, so I cannot derive a sensible maximum. Two buttons with the gap and an inset of 16 on either side need twice the button width plus 42, which is 362 at the default and 442 at 200. A very wide setting on a narrow screen could push Cancel past the left edge, and the comment on the property should say that both buttons have to fit. The height stays fixed at 64, so the vertical space the buttons take does not change.

Whether the framework repositions a control when its margin changes while the dialog is already on screen still has to be checked. It probably does, but I do not want to promise it, so the property is documented as something to set before the dialog is shown. Captions assigned by the four-argument constructor are written after the buttons have been added, much as the existing setter for the message writes to a label that already exists. The dialog results stay attached to the buttons, so a renamed OK still answers `DialogResult.OK`.

A test should pin down the defaults first: a dialog made with two arguments reports "OK" and "Cancel" as captions and 160 as its button width. Then `new ConfirmDialog("Remove folder", "Remove it?", "Remove", "Keep")` should report "Remove" and "Keep", while pressing either button still yields the same result as before. For layout, a width of 200 should put Cancel's right margin at 226, and setting it back to 160 should restore 186. The header comment also needs to mention the new constructor, since it describes how the constructors build on one another.

@@ -3,7 +3,8 @@
  * black panel, and OK and Cancel buttons. Each button carries its own dialog result. Field
  * initializers build the label and the title box before any constructor body runs, so the
  * parameterless constructor can add them at once. The two-argument constructor chains to it and
- * then replaces the default title and message.
+ * then replaces the default title and message. The four-argument constructor chains to that one and
+ * replaces the captions of the two buttons as well.
  */
 using Bridezo.Controls;
 using Bridezo.Controls.Classes;
@@ -32,11 +33,24 @@
                 Enabled = false
             };
 
+        DialogButton okButton;
+        DialogButton cancelButton;
+
+        // Shared by both buttons; LayoutButtons derives the position of Cancel from it.
+        int buttonWidth = 160;
+
         public ConfirmDialog(string title, string message)
             : this()
         {
             this.titleBox.Text = title;
             this.Message = message;
+        }
+
+        public ConfirmDialog(string title, string message, string okText, string cancelText)
+            : this(title, message)
+        {
+            this.OkText = okText;
+            this.CancelText = cancelText;
         }
 
 
@@ -62,30 +76,44 @@
 
             Controls.Add(txtDeco);
 
-            var ok = new DialogButton()
+            okButton = new DialogButton()
                         {
                             Text = "OK",
                             Color = Color.Green,
-                            Size = new Size (160, 64),
-                            Margin = new Margin(null, null, 16, 16),
                             Result = DialogResult.OK
                         };
-            Controls.Add(ok);
 
-            // The right margin of 186 places Cancel just left of OK, which spans 16 to 176 from
-            // the right edge, leaving a gap of 10.
-            var cancel = new DialogButton()
+            cancelButton = new DialogButton()
             {
                 Text = "Cancel",
                 Color = Color.Red,
-                Size = new Size(160, 64),
-                Margin = new Margin(null, null, 186, 16),
                 Result = DialogResult.Cancel
             };
-            Controls.Add(cancel);
+
+            LayoutButtons();
+            Controls.Add(okButton);
+            Controls.Add(cancelButton);
            
 
            
+        }
+
+        /// <summary>
+        /// The caption of the confirming button. Its dialog result stays OK whatever it says.
+        /// </summary>
+        public string OkText
+        {
+            get { return okButton.Text; }
+            set { okButton.Text = value; }
+        }
+
+        /// <summary>
+        /// The caption of the declining button. Its dialog result stays Cancel whatever it says.
+        /// </summary>
+        public string CancelText
+        {
+            get { return cancelButton.Text; }
+            set { cancelButton.Text = value; }
         }
 
         /// <summary>
@@ -104,5 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// The width of each button, for captions that need more than the default of 160. Set it
+        /// before the dialog is shown, and keep it small enough for both buttons to fit side by side.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get
+            {
+                return buttonWidth;
+            }
+            set
+            {
+                buttonWidth = value;
+                LayoutButtons();
+            }
+        }
+
+        // OK sits 16 from the right edge. Cancel goes just left of it, leaving a gap of 10.
+        private void LayoutButtons()
+        {
+            okButton.Size = new Size(buttonWidth, 64);
+            okButton.Margin = new Margin(null, null, 16, 16);
+            cancelButton.Size = new Size(buttonWidth, 64);
+            cancelButton.Margin = new Margin(null, null, 16 + buttonWidth + 10, 16);
+        }
+
     }
 }
